The rocket only behaves when every flight ends in exactly one contact and then gets its full three-second wait. If it is launched again during that wait, it vanishes in mid-air, and the blast object from the last explosion is still switched on. Two contacts arriving together set off the explosion twice. A rocket that hits nothing keeps flying and stays active forever.

Make each launch start clean, let each launch explode at most once, and have a rocket that has clearly missed disappear quietly, without an explosion. Ordinary hits should look the same as now.

The rocket is a reusable object: `Launch` wakes it, `Update` moves it down-left, a trigger contact blows it up, and `DisActive` hides it three seconds later. That cycle is only sound if each stage finishes before the next one begins and if a contact always comes. Nothing in the present lines enforces either condition, so I want to close the gaps where a flight overlaps the previous one, ends twice, or never ends.

The overlap is the most visible one. The contact handler calls `Invoke("DisActive", 3)`, and `Launch` does nothing about a call that is still waiting. The stage scripts pick a rocket out of an array by group number and call `Launch` on it at a height of 10, so a quick enough rotation can probably reach a rocket that is still inside its three seconds. The old timer then fires during the new flight and switches the object off.

With values: a rocket explodes, and 2.8 seconds later it is launched again at a height of 10. Under the present lines the old call arrives 0.2 seconds into the new flight. At 20 units per second the rocket has dropped 4 units, so it disappears at a height of about 6 without touching anything. With the pending call cancelled at the top of `Launch`, it flies on until it hits something or has fallen too far.

I considered leaving the timer alone and having `DisActive` check whether the rocket is currently exploded. That handles a rocket still in the air, but not one that is relaunched and explodes again before the old timer runs out: the stale call would find an exploded rocket and cut the second explosion short. Cancelling by name in `Launch` removes every waiting `DisActive`, so the only timer left is the one belonging to the current explosion. `CancelInvoke` does no harm when nothing is waiting, which covers the first launch.

`Launch` also has to put `bang` away. It already hides `fireBall`, but `bang` belongs to the explosion too and would otherwise still be on when the next flight starts. I switch it off before the rocket itself is activated, because waking the parent first could briefly enable the blast if it is a child object. The one side effect is that a `bang` left switched on in a scene is now hidden by the first launch as well, which is right for something that marks an explosion.

The second gap is a double contact. The handler runs its effects on every call with no check that the rocket has already gone off. If the rocket overlaps two colliders in the same physics step, Unity can deliver both callbacks, and then the gamepad vibrates twice, the shake time is set again, the pieces get their velocity again and a second `DisActive` is scheduled. Most of that is subtle, but one rocket should produce one explosion.

`isMove` looks like a ready-made guard, since it says whether the rocket is flying. I prefer a separate `hasExploded` flag. `isMove` is serialized and starts as false, so testing it would also silence a rocket that sits in a scene and is touched before anyone launches it. That rocket explodes today, and nothing here calls for changing it. The new flag blocks only the repeat, and `Launch` clears it along with the timer.

The third gap is the miss. `Update` moves the rocket for as long as `isMove` is true, and nothing bounds that. Over a pit, or past the edge of the level, the rocket keeps sinking: after a minute it is 1200 units below its start, still active and still updating. I add up the distance fallen and end the flight once it reaches `maxFallDistance`, which defaults to 100 units. Launched at 10, a rocket that misses is put away at a height of roughly minus 90 after about five seconds, while anything it meets before that still sets it off as usual.

Distance fits better here than a second timed call. It grows only in the frames where the rocket actually moves, and it leaves no further pending call for `Launch` to cancel. Counting the steps, instead of comparing against a stored launch height, also works for a rocket whose `isMove` is ticked in the inspector and that never goes through `Launch`. The limit is a serialized field, so a very tall stage can raise it. It has to be above zero, or every flight would end on its first moving frame, and I say so beside the field.

Ending a missed flight is deliberately quiet. It clears `isMove`, stops the rocket sound in case that audio source sits on another object, and then reuses `DisActive`. It plays no blast and no vibration, because an explosion far below the level would shake the camera for no reason the player can see. The movement keeps its speed and its 45-degree path; I only name the per-frame step so that the same value moves the rocket and feeds the counter.

A play mode test should pin down four things: a rocket relaunched 2.8 seconds after a hit is still active a second later if it meets nothing; `bang` is off right after `Launch`; two contacts in one step schedule and play a single explosion; and a rocket with nothing beneath it is inactive once it has fallen the limit, then flies normally when launched again. That last case matters because `fallenDistance` has to return to zero on each launch, otherwise a reused rocket would inherit the previous fall and vanish early. The header comment also needs to describe the single explosion, the miss and the fuller reset.

@@ -1,9 +1,12 @@
 /*
- * Flies a rocket diagonally down-left after Launch; on any trigger contact it halts, explodes,
- * shakes the camera, vibrates the gamepad and flings four fire-ball pieces upward, then
- * deactivates three seconds later. Launch resets pieces, collider and animation so one object can
- * be reused. Start caches the Rigidbody2D and the GamePadVibrate component found by name, so it
- * must run before any collision.
+ * Flies a rocket diagonally down-left after Launch; on the first trigger contact it halts,
+ * explodes, shakes the camera, vibrates the gamepad and flings four fire-ball pieces upward, then
+ * deactivates three seconds later. Further contacts in the same flight are ignored. A rocket that
+ * hits nothing deactivates without exploding once it has fallen maxFallDistance units.
+ * Launch resets pieces, collider, animation, blast, fall counter and any pending deactivation, so
+ * one object can be reused at any time, even while its last explosion is still playing.
+ * Start caches the Rigidbody2D and the GamePadVibrate component found by name, so it must run
+ * before any collision.
  */
 using UnityEngine;
 
@@ -21,7 +24,15 @@
        if(isMove){
         // Moves 20 units per second on both axes, a 45-degree path; at 60 fps that is about 0.33
         // units per frame.
-        transform.position = new Vector3(transform.position.x - 20 * Time.deltaTime, transform.position.y - 20 * Time.deltaTime, transform.position.z);
+        float step = 20 * Time.deltaTime;
+        transform.position = new Vector3(transform.position.x - step, transform.position.y - step, transform.position.z);
+
+        // Nothing below may ever stop the rocket, for example over a pit, so the fall is limited.
+        fallenDistance += step;
+        if (fallenDistance >= maxFallDistance)
+        {
+            EndMissedFlight();
+        }
        }
        
        
@@ -30,6 +41,14 @@
 
     public void Launch(Vector3 startPosition)
     {
+        // The last explosion may still be waiting to hide the rocket; left alone, that call would
+        // switch off the new flight in mid-air.
+        CancelInvoke("DisActive");
+        hasExploded = false;
+        fallenDistance = 0;
+
+        // The blast is switched off before the rocket wakes up, so it does not show at launch.
+        bang.gameObject.active = false;
         gameObject.active = true;
         fireBall.active = false;
         // Pieces were flung away by the last explosion, so they return to the rocket's center.
@@ -50,6 +69,17 @@
 
     [SerializeField]
     bool isMove = false;
+
+    // Units the rocket may fall in one flight before it counts as a miss. Must be above zero; at
+    // 20 units per second the default lasts five seconds.
+    [SerializeField]
+    float maxFallDistance = 100f;
+
+    // Units fallen since the last Launch.
+    float fallenDistance = 0;
+
+    // True from the first contact until the next Launch.
+    bool hasExploded = false;
 
     [SerializeField]
     GameObject bang;
@@ -72,6 +102,14 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Two colliders touched in the same physics step can both report a contact, even though
+        // the first one disables the rocket's collider.
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+
         gamePadVibrate.Vibrate(0.5f);
         GameObject.Find("Main Camera").GetComponent<CameraShakeCheck>().shakeTime = 0.2f;
         // Fan the pieces out, two left and two right, all with upward speed 25.
@@ -92,6 +130,7 @@
 
         explosionEffect.active = true;
         // The delay gives the explosion and fire balls time to play before the rocket is hidden.
+        // Launch cancels this call if the rocket is reused sooner.
         Invoke("DisActive", 3);
        
     }
@@ -99,6 +138,14 @@
     [SerializeField]
     GameObject explosionEffect;
    
+    // Puts away a rocket that hit nothing: no explosion, shake or vibration.
+    void EndMissedFlight()
+    {
+        isMove = false;
+        audioRocket.Stop();
+        DisActive();
+    }
+
     void DisActive()
     {
         gameObject.active = false;
